When this filter refuses a request, only the 403 body tells the client why in a form a program can use. The two 401 bodies carry just a status and a Turkish sentence, so a client cannot tell "not signed in" from "signed in, but without a usable user id" except by comparing message text.

Give each 401 case its own stable `code`: `OTURUM_YOK` for a missing login and `KULLANICI_REFERANSI_YOK` for a missing or non-numeric user id. Every refusal should also carry `islemTuru` and the display name as `islemAdi`. Existing fields, messages and status codes stay as they are.

The filter has three ways of refusing a request, and they do not speak the same language. The 403 body has `statusCode`, `message`, `code` and `islemTuru`. Both 401 bodies stop after `statusCode` and `message`. A client that handles the 403 by reading `code` has nothing equivalent to read when it gets a 401 from the same filter.

That matters because the two 401 cases call for different reactions. In the first, `Identity?.IsAuthenticated` is not true, so the sensible response is to send the user to sign in. In the second, the user is authenticated but the `NameIdentifier` claim is absent or fails `int.TryParse`, which points to a token of the wrong shape, and a plain sign-in prompt may just lead back to the same answer. Today the only difference between them is the Turkish sentence in `message`, and wording meant for people is a poor thing to branch on.

The display name has a related problem. On a 403 it appears only inside the interpolated message, after "Bu işlem için yetkiniz bulunmuyor: ". A client that wants to show the operation name in its own layout has to cut it out of that sentence. On a 401 the operation is not mentioned at all, neither by enum name nor by display name, so a client cannot say which action needed the login.

I want all three refusals to share one body shape: the four fields the 403 already has, plus `islemAdi`. The smallest way would be to add the missing properties to each anonymous object in place. That gives three copies of a five-field object, and the present mismatch is exactly what happens when such copies are maintained separately. One private helper, `HataGovdesi`, builds the body instead, and each refusal supplies only its status, its message, its code and the `islemAttribute` it already holds.

The helper takes the whole `KullaniciIslemAttribute` and not the operation value alone. All three places already hold `islemAttribute`, and the helper needs two things derived from its `IslemTuru`: the enum name through `ToString()` and the display name through `KullaniciIslemHelper.AdAl`. The 403 branch still calls `AdAl` itself for its message, so the name is resolved twice on that path. I accept that, because it happens only on a refusal and the lookup is probably cheap; passing the name in as yet another argument would make every call longer for little gain.

The new codes become public constants next to `YetkiHatasiKodu`. The existing tests already refer to `KullaniciIslemYetkiFilter.YetkiHatasiKodu` when they check the serialized body, so the same pattern suits the two new values. `YetkiHatasiKodu` keeps its name and its value `YETKI_YOK`, and its summary about every 403 body remains true. I do not reuse `YETKI_YOK` for the 401 cases, since a client may well treat that code as "signed in but not permitted", which would be wrong for both.

Take an anonymous call to an action whose operation has, say, the enum name `KayitSil` and the display name "Kayıt Sil". Under the present lines the body is `statusCode` 401 and the sentence saying that a login is required. Under the new lines those two values are identical, and the body also has `code` = `OTURUM_YOK`, `islemTuru` = `KayitSil` and `islemAdi` = "Kayıt Sil".

Now take an authenticated user whose `NameIdentifier` is "abc". `int.TryParse` fails, and today the body is 401 plus the sentence about the user reference not being found. Afterwards the same two values come with `code` = `KULLANICI_REFERANSI_YOK` and the same two operation fields. A user with no such claim takes the same branch and gets the same code, which is right, because the client can do nothing different in the two situations.

Compatibility comes down to adding fields only. The 401 results stay `UnauthorizedObjectResult` and the 403 stays an `ObjectResult` with its explicit `StatusCode`, so both the HTTP status and the result type hold. The helper returns `object`, but the value behind it is still an anonymous type. `ObjectResult.Value` is already typed as `object`, and System.Text.Json serializes such a value by its runtime type, so no property is lost. The property names keep their present casing, and `islemAdi` comes last, leaving the order of the existing 403 fields alone. A client that deserializes strictly and rejects unknown fields would notice the additions; that still has to be checked for any such consumer.

Two comments need attention. The header says that a missing login or user id returns 401 and describes a body only for the 403, so it should now describe the shared shape and the three codes. The comment above the 403 result calls the `statusCode` field anonymous, which no longer fits once the helper builds the body, though its point about the initializer setting the real HTTP status is still worth keeping.

Tests should pin down each refusal separately. An unauthenticated context should give a 401 whose serialized body contains `OTURUM_YOK`. An authenticated one without the claim, and another with a non-numeric claim, should both give a 401 with `KULLANICI_REFERANSI_YOK`. The 403 case should still contain `YETKI_YOK`, and all of them should expose `islemTuru` and `islemAdi`. Checking the original messages as well would guard against the wording shifting by accident.

@@ -2,8 +2,10 @@
  * Authorization filter for controller actions that carry KullaniciIslemAttribute and are not
  * marked AllowAnonymous on the method; it admits only authenticated users whose integer
  * NameIdentifier has the attribute's operation type granted in SELNOTIACacheManager. Failures
- * short-circuit the request: a missing login or user id returns 401, and a missing permission
- * returns 403 with a body holding YETKI_YOK, the operation's display name and its enum name.
+ * short-circuit the request: a missing login returns 401 with OTURUM_YOK, a missing or non-numeric
+ * user id returns 401 with KULLANICI_REFERANSI_YOK, and a missing permission returns 403 with
+ * YETKI_YOK. Every body has the same fields: status, message, code, and the operation's enum name
+ * and display name.
  * Authorization filters run before action filters, so a denied call reaches neither the action nor
  * KullaniciIslemLogFilter.
  */
@@ -23,6 +25,17 @@
         /// Returned as the code field of every 403 body this filter produces.
         /// </summary>
         public const string YetkiHatasiKodu = "YETKI_YOK";
+
+        /// <summary>
+        /// Returned as the code field of the 401 body when the request has no authenticated user.
+        /// </summary>
+        public const string OturumHatasiKodu = "OTURUM_YOK";
+
+        /// <summary>
+        /// Returned as the code field of the 401 body when the user is authenticated but the
+        /// NameIdentifier claim is missing or is not an integer.
+        /// </summary>
+        public const string KullaniciReferansHatasiKodu = "KULLANICI_REFERANSI_YOK";
 
         public Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
@@ -53,22 +66,22 @@
 
             if (context.HttpContext.User.Identity?.IsAuthenticated != true)
             {
-                context.Result = new UnauthorizedObjectResult(new
-                {
-                    statusCode = 401,
-                    message = "Kullanıcı işlem türü belirtilmiş işlemler için giriş yapılmış olma zorunluluğu vardır"
-                });
+                context.Result = new UnauthorizedObjectResult(HataGovdesi(
+                    StatusCodes.Status401Unauthorized,
+                    "Kullanıcı işlem türü belirtilmiş işlemler için giriş yapılmış olma zorunluluğu vardır",
+                    OturumHatasiKodu,
+                    islemAttribute));
                 return Task.CompletedTask;
             }
 
             var nameIdentifier = context.HttpContext.User.FindFirst(ClaimTypes.NameIdentifier);
             if (nameIdentifier is null || !int.TryParse(nameIdentifier.Value, out var kullaniciId))
             {
-                context.Result = new UnauthorizedObjectResult(new
-                {
-                    statusCode = 401,
-                    message = "Kullanıcı yetki kontrolü sırasında kullanıcı referans bilgisi bulunamadı"
-                });
+                context.Result = new UnauthorizedObjectResult(HataGovdesi(
+                    StatusCodes.Status401Unauthorized,
+                    "Kullanıcı yetki kontrolü sırasında kullanıcı referans bilgisi bulunamadı",
+                    KullaniciReferansHatasiKodu,
+                    islemAttribute));
                 return Task.CompletedTask;
             }
 
@@ -79,20 +92,34 @@
             }
 
             var islemAdi = KullaniciIslemHelper.AdAl(islemAttribute.IslemTuru);
-            // The explicit StatusCode initializer sets the HTTP status, while the anonymous
-            // statusCode field only repeats 403 inside the JSON body.
-            context.Result = new ObjectResult(new
-            {
-                statusCode = StatusCodes.Status403Forbidden,
-                message = $"Bu işlem için yetkiniz bulunmuyor: {islemAdi}",
-                code = YetkiHatasiKodu,
-                islemTuru = islemAttribute.IslemTuru.ToString()
-            })
+            // The explicit StatusCode initializer sets the HTTP status, while the statusCode
+            // field built by HataGovdesi only repeats 403 inside the JSON body.
+            context.Result = new ObjectResult(HataGovdesi(
+                StatusCodes.Status403Forbidden,
+                $"Bu işlem için yetkiniz bulunmuyor: {islemAdi}",
+                YetkiHatasiKodu,
+                islemAttribute))
             {
                 StatusCode = StatusCodes.Status403Forbidden
             };
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Builds the JSON body shared by every refusal of this filter. The property names are
+        /// read by clients, so they are kept exactly as written here.
+        /// </summary>
+        private static object HataGovdesi(int durumKodu, string mesaj, string kod, KullaniciIslemAttribute islemAttribute)
+        {
+            return new
+            {
+                statusCode = durumKodu,
+                message = mesaj,
+                code = kod,
+                islemTuru = islemAttribute.IslemTuru.ToString(),
+                islemAdi = KullaniciIslemHelper.AdAl(islemAttribute.IslemTuru)
+            };
+        }
     }
 }
